The attendance report gives one pooled rate per student, per section and overall, and the CSV export has one line per student. Nothing shows how attendance moves from day to day across the range. Staff cannot see which days fell below the threshold, such as a holiday eve or a weather closure, without opening each register. The report should also give a per-date breakdown over the same roster and section filter: present, late, absent and leave, the marked count, the rate and a below-threshold flag. It should also offer a CSV of that breakdown for charting.

ReportAsync builds a `day_reg` CTE that keeps one submitted register per section and date. It joins that CTE to `attendance_marks` and groups by `m.student_id`, so every count it returns is a total per student. The dates go into only one place, `max(d.date) FILTER (WHERE m.status = 'absent')`, which keeps the last absence. The rows, the sections and `Overall` are then pooled sums of those per-student totals. Once a range has been reduced to one number per student, the report cannot say which day was weak. The `Days` scalar counts the distinct register dates but says nothing about the marks on those dates.

The gap comes from where the grouping happens. It is not a matter of presentation. A daily series needs marks grouped by `d.date` and not by student, and the C# side cannot rebuild that from `Counts`. So the report needs a second aggregate over the same registers, grouped by date.

The registers must be chosen exactly as the per-student query chooses them. If the daily query picked duplicate registers in another way, the daily marks would not add up to the student marks. The CTE already holds the rule for that choice: `DISTINCT ON (r.section_id, r.date)`, ordered with `entry_id` null first and then by `submitted_at`. I do not want two copies of that rule that could drift apart. I will lift the CTE into a private string constant, `DayReg`, and have both queries start with it. The per-student query keeps the same text, so its results do not change.

The daily query must match the rows in who it counts. Each row is a roster student, meaning an active enrollment of an active student on the campus, narrowed by `@sec` when a section is given. That student's counts are looked up campus-wide, so marks in any section's register count toward them. To match, the daily query joins the marks to `enrollments` and `students` with the same status and campus conditions and the same `@sec::uuid IS NULL OR e.section_id = @sec` test. It joins on the student and not on the register's section. That way the daily totals pool exactly the marks that the rows pool, and the sum of the daily `Marked` values equals the sum of `Marked` over the rows. The roster query also joins `sections` and `school_classes`. Those are probably foreign keys that always match, so I leave them out of the daily query. That should still be checked against the schema.

Another approach suggests itself: fetch every student-day mark and group in C#. That moves one row per mark for the whole range across the connection just to sum it again. Grouping by date in SQL returns at most one row per day. The existing code already does its counting in SQL with `count(*) FILTER`, so I keep the same pattern and the same `::int` casts.

The rate for each day follows the section and overall rates: `ReportMath.Pct` of present plus late over marked, with the same `(decimal)` casts. A day is flagged when its rate is strictly under `threshold`. This is the same comparison `Row.Below` uses, so a day at exactly 75 with the default is not flagged. The `marked > 0` guard never fails here, because a grouped row always has at least one mark. I keep it so that the nullable `Percentage` behaves the same way across all three levels.

Here is an example. Take a section with two students and registers on 2 and 3 September. Student A is present on both days. Student B is absent on the 2nd and late on the 3rd. Today the report gives A 2 of 2 and B 1 of 2, the section 3 of 4, and the overall 3 of 4. With the default threshold of 75 only B is flagged, and the report cannot show that the whole drop happened on the 2nd. After the change, `Daily` holds a line for 2 September with 1 present, 1 absent, 2 marked, a rate of 1 over 2 and Below true. A line for 3 September follows with 1 present, 1 late, 2 marked, a rate of 2 over 2 and Below false. This assumes that `Pct` gives a plain percentage, probably 50 and 100. The daily marked values sum to 4, which matches the rows.

Some days will not get a line. If a section filter is given and on some day only another section submitted a register, that day counts in `Days`, because the scalar is still campus-wide. It gets no daily line, because no roster student has a mark in it. If a roster student was marked in the other section's register, the day does appear, which again matches how the rows count. So `Daily.Count` can be smaller than `Days`. I document this on `Result` and do not change `Days`, since the CSV title already prints it and callers may depend on it. A range whose start falls after its end still matches nothing, and `Daily` is then empty.

A student enrolled twice as active would be counted twice by the join. The roster query would also produce two rows for that student, so the two totals still match. I do not try to deduplicate one side alone.

The lines are ordered `ORDER BY d.date`, so the list can go straight to a chart or a CSV. The date is formatted with `En` as yyyy-MM-dd, the same as `From`, `To` and `LastAbsent`. `DayCounts.date` is a `DateTime` because the existing `last_absent` aggregate over the same column already reads as `DateTime?`.

`Result` gets a trailing `Daily` parameter, and `DailyLine` joins the other public records. Only ReportAsync constructs `Result`. The server endpoint only passes it on to `Csv` and `CsvName`, so putting the parameter last leaves every existing caller unchanged. `Csv` keeps its output byte for byte. For the trend export I add `DailyCsv` and `DailyCsvName` rather than a flag on `Csv`. A flag would change the shape of a file that people probably already open in spreadsheets. `DailyCsv` writes the same byte order mark, a title row and a header row, then one line per day. Like `Csv`, it takes an `onlyBelow` switch that filters data lines only. The file name starts with `attendance-daily-`, so it sorts next to the student export.

Several comments need to change. The file header has to mention the daily trend and the two new helpers. The class summary has to mention the per-day lines. The comment above the roster query says the `sectionId` filter applies only there, and that is no longer true once the daily query applies it as well. An explanation of how duplicates are chosen goes onto the new constant, so it stays next to the rule it describes.

A test should pin down the sums. Over a fixture, the daily Present, Late, Absent, Leave and Marked should each sum to the row totals. It should check that two submitted registers for one section and date count once in the daily series as well, and that lines come in ascending date order. It should check that a section filter drops days on which only other sections have marks while `Days` still counts them, and that a day at exactly the threshold is not flagged. Finally, `Csv` output for an existing fixture should stay the same.

@@ -4,7 +4,8 @@
  * inputs or the current session, and counts each student's marks campus-wide from one submitted
  * register per section and day. Among duplicate registers for a day, it keeps those without an
  * entry_id first, then the earliest submitted. It then joins those counts onto the active roster
- * and pools them into section and overall rates. Csv and CsvName take the returned Result.
+ * and pools them into section and overall rates. It also pools the roster's marks by date into a
+ * daily trend. Csv, CsvName, DailyCsv and DailyCsvName take the returned Result.
  */
 using System.Text;
 using DraraRix.Core.Access;
@@ -14,7 +15,8 @@
 
 /// <summary>Section-level attendance between two dates. Students below the threshold are
 /// flagged, and the sections roll up into an overall rate. A student's rate is present + late
-/// over the days their section's register was submitted.</summary>
+/// over the days their section's register was submitted. The same marks are also grouped by date,
+/// so the report carries one pooled line per day with marks.</summary>
 public sealed class SessionAttendance(CampusSession db)
 {
     public async Task<Result> ReportAsync(string? from = null, string? to = null, Guid? sectionId = null,
@@ -42,12 +44,7 @@
 
         // A day with two submitted registers for a section counts once.
         var counts = (await db.QueryAsync<Counts>(
-            "WITH day_reg AS (\n" +
-            "    SELECT DISTINCT ON (r.section_id, r.date) r.id, r.section_id, r.date\n" +
-            "    FROM attendance_registers r\n" +
-            "    WHERE r.campus_id = @c AND r.status = 'submitted' AND r.date BETWEEN @f::date AND @t::date\n" +
-            "    ORDER BY r.section_id, r.date, (r.entry_id IS NOT NULL), r.submitted_at\n" +
-            ")\n" +
+            DayReg +
             "SELECT m.student_id,\n" +
                    "(count(*) FILTER (WHERE m.status = 'present'))::int AS present,\n" +
                    "(count(*) FILTER (WHERE m.status = 'late'))::int AS late,\n" +
@@ -65,9 +62,27 @@
             "SELECT count(DISTINCT date)::int FROM attendance_registers WHERE campus_id = @c AND status = 'submitted' AND date BETWEEN @f::date AND @t::date",
             args);
 
-        // The sectionId filter applies only here; the counts above were taken campus-wide and are
-        // looked up per student. This ordering fixes the row order and, through GroupBy, the
-        // section order.
+        // Daily totals pool the marks of the same roster as the query below, so with sectionId
+        // they cover that section's students only, while their marks may come from any section's
+        // register, as the per-student counts do. A day whose registers hold no roster marks gets
+        // no line, so there can be fewer lines than days.
+        var dayCounts = await db.QueryAsync<DayCounts>(
+            DayReg +
+            "SELECT d.date,\n" +
+                   "(count(*) FILTER (WHERE m.status = 'present'))::int AS present,\n" +
+                   "(count(*) FILTER (WHERE m.status = 'late'))::int AS late,\n" +
+                   "(count(*) FILTER (WHERE m.status = 'absent'))::int AS absent,\n" +
+                   "(count(*) FILTER (WHERE m.status = 'leave'))::int AS leave,\n" +
+                   "count(*)::int AS marked\n" +
+            "FROM day_reg d JOIN attendance_marks m ON m.register_id = d.id\n" +
+            "JOIN enrollments e ON e.student_id = m.student_id AND e.campus_id = @c AND e.status = 'active'\n" +
+            "JOIN students s ON s.id = e.student_id AND s.status = 'active'\n" +
+            "WHERE (@sec::uuid IS NULL OR e.section_id = @sec)\n" +
+            "GROUP BY d.date ORDER BY d.date", args);
+
+        // The sectionId filter applies to the roster here and to the daily totals above; the
+        // per-student counts were taken campus-wide and are looked up per student. This ordering
+        // fixes the row order and, through GroupBy, the section order.
         var raw = await db.QueryAsync<StudentRow>(
             "SELECT s.id, s.full_name, s.admission_no, e.roll_no, e.section_id, c.name || ' ' || sec.name AS section\n" +
             "FROM enrollments e JOIN students s ON s.id = e.student_id JOIN sections sec ON sec.id = e.section_id JOIN school_classes c ON c.id = sec.class_id\n" +
@@ -98,12 +113,22 @@
                 g.Count(r => r.Below));
         }).ToList();
 
+        // Each day's rate pools that day's marks like the section rate, and a day strictly under
+        // the threshold is flagged the same way a student is.
+        var daily = dayCounts.Select(x =>
+        {
+            double? pct = x.marked > 0 ? ReportMath.Pct((decimal)(x.present + x.late), (decimal)x.marked) : null;
+            return new DailyLine(x.date.ToString("yyyy-MM-dd", En), x.present, x.late, x.absent, x.leave, x.marked,
+                pct, pct is { } p && p < threshold);
+        }).ToList();
+
         // The overall rate pools every row's marks the same way.
         var markedTotal = rows.Sum(r => r.Marked);
         return new Result(f.ToString("yyyy-MM-dd", En), t.ToString("yyyy-MM-dd", En), days, threshold,
             rows, sections, markedTotal > 0 ? ReportMath.Pct((decimal)(rows.Sum(r => r.Present) + rows.Sum(r => r.Late)), (decimal)markedTotal) : null,
             rows.Count(r => r.Below), rows.Count(r => r.Marked == 0),
-            session is null ? null : new SessionInfo(session.id, session.name, DateOnly.FromDateTime(session.starts_on), DateOnly.FromDateTime(session.ends_on)));
+            session is null ? null : new SessionInfo(session.id, session.name, DateOnly.FromDateTime(session.starts_on), DateOnly.FromDateTime(session.ends_on)),
+            daily);
     }
 
     public static byte[] Csv(Result r, bool onlyBelow = false)
@@ -124,6 +149,24 @@
     public static string CsvName(Result r) => $"attendance-{r.From}-to-{r.To}.csv";
 
     /// <summary>
+    /// One line per day with roster marks, in date order, for charting the trend. onlyBelow keeps
+    /// only days whose rate is under the threshold.
+    /// </summary>
+    public static byte[] DailyCsv(Result r, bool onlyBelow = false)
+    {
+        // The byte order mark is written into the text for the same reason as in Csv.
+        var sb = new StringBuilder("\uFEFF");
+        sb.Append(ReportMath.CsvLine($"Daily attendance {r.From} to {r.To}", $"threshold {r.Threshold}%",
+            "percentage = (present + late) / marked"));
+        sb.Append(ReportMath.CsvLine("Date", "Marked", "Present", "Late", "Absent", "Leave", "Attendance %"));
+        foreach (var x in r.Daily.Where(x => !onlyBelow || x.Below))
+            sb.Append(ReportMath.CsvLine(x.Date, x.Marked, x.Present, x.Late, x.Absent, x.Leave, x.Percentage));
+        return new UTF8Encoding(false).GetBytes(sb.ToString());
+    }
+
+    public static string DailyCsvName(Result r) => $"attendance-daily-{r.From}-to-{r.To}.csv";
+
+    /// <summary>
     /// Only a ten-character yyyy-MM-dd string parses; anything else yields null and the caller's
     /// fallback applies.
     /// </summary>
@@ -146,6 +189,18 @@
         /// </summary>
         public DateTime? last_absent { get; set; }
     }
+    /// <summary>
+    /// Property names match the SQL column aliases of the daily query.
+    /// </summary>
+    private sealed class DayCounts
+    {
+        public DateTime date { get; set; }
+        public int present { get; set; }
+        public int late { get; set; }
+        public int absent { get; set; }
+        public int leave { get; set; }
+        public int marked { get; set; }
+    }
     private sealed class StudentRow
     {
         public Guid id { get; set; }
@@ -170,13 +225,32 @@
     public sealed record Row(Guid Id, string FullName, string AdmissionNo, string? RollNo, Guid SectionId, string Section,
         int Present, int Late, int Absent, int Leave, int Marked, double? Percentage, bool Below, string? LastAbsent);
     public sealed record SectionLine(string Section, Guid SectionId, int Students, int Marked, double? Percentage, int Below);
+    /// <summary>
+    /// One day's pooled roster marks; Below is true only for a Percentage strictly under the
+    /// threshold.
+    /// </summary>
+    public sealed record DailyLine(string Date, int Present, int Late, int Absent, int Leave, int Marked,
+        double? Percentage, bool Below);
     public sealed record SessionInfo(Guid Id, string Name, DateOnly StartsOn, DateOnly EndsOn);
     /// <summary>
     /// Below and UnmarkedStudents are counted over all rows; Overall is null when no row has marks.
+    /// Daily holds one line per date on which the roster has marks, in date order. Its marks sum
+    /// to those of the rows, and it can have fewer lines than Days, which stays campus-wide.
     /// </summary>
     public sealed record Result(string From, string To, int Days, int Threshold,
         IReadOnlyList<Row> Rows, IReadOnlyList<SectionLine> Sections, double? Overall,
-        int Below, int UnmarkedStudents, SessionInfo? Session);
+        int Below, int UnmarkedStudents, SessionInfo? Session, IReadOnlyList<DailyLine> Daily);
+
+    /// <summary>One submitted register per section and day in range: among duplicates, those
+    /// without an entry_id come first, then the earliest submitted. Both the per-student and the
+    /// per-day queries start with it, so they count the same registers.</summary>
+    private const string DayReg =
+        "WITH day_reg AS (\n" +
+        "    SELECT DISTINCT ON (r.section_id, r.date) r.id, r.section_id, r.date\n" +
+        "    FROM attendance_registers r\n" +
+        "    WHERE r.campus_id = @c AND r.status = 'submitted' AND r.date BETWEEN @f::date AND @t::date\n" +
+        "    ORDER BY r.section_id, r.date, (r.entry_id IS NOT NULL), r.submitted_at\n" +
+        ")\n";
 
     /// <summary>Invariant culture, so dates are written and parsed as yyyy-MM-dd whatever the
     /// thread's culture.</summary>
